A heading in the report always has its level shifted by the amount given for the set that contains it. That suits ordinary chapters, but not a heading that must stay at its declared level wherever its set is placed, such as an appendix that always opens at level 1. Today the caller has to compensate the level by hand, and redo it whenever the nesting changes. Let a heading be marked as having a fixed level, both at creation and afterwards. The choice must count in equality and survive saving to XML. Unmarked headings must behave and be saved exactly as now.

The whole matter sits in one expression. The internal `Esegui` hands the writer `m_liv + mlt`, where `mlt` is the shift that its comment attributes to `RelEInsElementi.ModLivTitoli`. There is no condition on it, so a heading has no say in whether its level is relative or absolute. The other overload of `Esegui`, the one taking the options, passes 0, so the shift only matters for headings written on behalf of a containing set.

Take a heading "Allegato" with level 1 in a set that shifts by 1. The present expression gives 1 + 1, so the writer receives 2. The HTML writer uses the level it gets to build the `h` tag, so this comes out as an `h2`; the RTF writer uses the level minus one as its outline level, so it gets 1 instead of 0. If the author wants a top level heading there, the only means is to declare level 0 and rely on the sum giving 1. That number is meaningless on its own and becomes wrong as soon as the set is shifted by a different amount.

I want the heading to carry the choice itself. A boolean field `m_fis`, exposed as `LivelloFisso`, is enough: when it is true `Esegui` passes `m_liv`, and when it is false it passes `m_liv + mlt` as before. For the same "Allegato" with the flag set and a shift of 1, the writer receives 1. With the flag clear it still receives 2. With a shift of 0 the two cases coincide, so the direct overload needs no change.

I considered putting the exception on the containing set, as a way of telling it which headings to leave alone. That would split one property of a heading between two objects, and the set would need some means of identifying its members. Another possibility is a sentinel, such as a negative level meaning "absolute", but `Livello` is a plain public integer with no validation, and giving some of its values a second meaning would change what existing numbers do. A separate flag leaves every integer with the meaning it has today.

For creation, the public constructor takes text, level and set, and callers use that form throughout. I keep that signature and have it delegate to a new overload with the flag before the set, passing false. The order of work inside matters: the constructor finishes by calling `rl.Aggiungi(this)`, so the flag has to be assigned before that call, together with text and level. Otherwise a set that inspects or copies the element on arrival would see an unfinished heading. Offering only the property would force exactly that sequence on anyone who wants a fixed heading.

The property is still worth having, because text and level are both settable after construction and this flag belongs with them. It is also the only way to change a heading that has been loaded rather than built. I adjust the comment on `Livello` to say that the value is the one before any shift, since with the new option that distinction becomes something a reader needs to know.

Equality has to follow. `Equals` compares text and level, and two headings that agree on both but differ in the flag would be written at different levels inside a shifted set, so calling them equal would be wrong. I add the flag to the comparison. The hash would remain legal without it, but I prefer it to separate the two cases, so I complement the value when the level is fixed. For an ordinary heading the hash is computed from the same expression as now.

Saved reports need more care. The element is written with `versione` at "1.0", then `tes` and `liv`. I write an extra attribute `fis` only when the flag is true, so an ordinary heading produces the same XML as today and the version can stay where it is. On the reading side, the loop over the attributes acts on the names it knows and has no default branch, so a reader without knowledge of `fis` would pass over it and treat the heading as an ordinary one. That is a mild loss and not a failure to load.

Omitting the attribute when false has a consequence for loading. The present code assigns a field only when it meets the matching attribute. If `ConvertiDaXml` is called on an instance whose flag is already true, and the XML has no `fis`, the old true would survive and the loaded heading would not match what was saved. So I reset the flag to false right after `XmlControlla` and before the loop. Text and level do not need the same treatment for this purpose, because both are always written.

For the value itself I use `XmlConvert`, as the level already does in both directions. It writes "true" in lower case whatever the culture, and on reading accepts "true", "false", "1" and "0". A malformed value raises a format exception, which is also what a malformed `liv` does, so the two attributes behave alike.

I do not clamp or check the level here. A fixed level of 0 or 9 goes to the writer as it stands, just as an unsuitable sum does now; whether the writers limit the range is their business and still has to be checked there. A negative shift raises no special question either: level 2 with a shift of -1 gives 1 for an ordinary heading and 2 for a fixed one.

Tests should pin down the level passed to the writer for a fixed and an ordinary heading in the same shifted set, since that is the visible result. They should also check that the three argument constructor leaves the flag false, that two headings differing only in the flag are unequal, and that a fixed heading survives a round trip through XML. Two further cases guard the subtle parts: an ordinary heading must be saved without any `fis` attribute, and loading such XML into an instance previously marked as fixed must clear the mark.

@@ -11,20 +11,32 @@
     {
         private string m_tes;
         private int m_liv;
+        private bool m_fis;
 
         internal RelETitolo()
         {
             m_tes = String.Empty;
             m_liv = 1;
+            m_fis = false;
         }
 
         /// <summary>
         /// Crea il titolo e lo accoda all'insieme dato.
         /// </summary>
         public RelETitolo(string testo, int livello, IRelInsElementi rl)
+            : this(testo, livello, false, rl)
+        {
+        }
+
+        /// <summary>
+        /// Crea il titolo e lo accoda all'insieme dato, indicando se il livello
+        /// resta fisso (vedi LivelloFisso).
+        /// </summary>
+        public RelETitolo(string testo, int livello, bool livelloFisso, IRelInsElementi rl)
         {
             m_tes = testo ?? String.Empty;
             m_liv = livello;
+            m_fis = livelloFisso;
             rl.Aggiungi(this);
         }
 
@@ -38,12 +50,25 @@
         }
 
         /// <summary>
-        /// Restituisce o imposta il livello del titolo.
+        /// Restituisce o imposta il livello del titolo, prima dell'eventuale
+        /// spostamento dovuto all'insieme che lo contiene.
         /// </summary>
         public int Livello
         {
             get { return m_liv; }
             set { m_liv = value; }
+        }
+
+        /// <summary>
+        /// Restituisce o imposta se il livello del titolo resta fisso.
+        /// Se true il titolo viene scritto sempre con il valore di Livello;
+        /// se false (predefinito) il livello segue lo spostamento dell'insieme
+        /// che lo contiene.
+        /// </summary>
+        public bool LivelloFisso
+        {
+            get { return m_fis; }
+            set { m_fis = value; }
         }
 
         public void Esegui(IRelScrittore s, RelOpzRelazione opr, RelOpzScrittore ops)
@@ -52,11 +77,17 @@
         }
 
         /// <summary>
-        /// Scrive il titolo con il livello spostato di mlt (RelEInsElementi.ModLivTitoli).
+        /// Scrive il titolo con il livello spostato di mlt (RelEInsElementi.ModLivTitoli),
+        /// oppure con il proprio livello se LivelloFisso vale true.
         /// </summary>
         internal void Esegui(IRelScrittore s, int mlt)
         {
-            s.ScriviTitolo(this, m_liv + mlt);
+            int liv = m_liv;
+            if (!m_fis)
+            {
+                liv += mlt;
+            }
+            s.ScriviTitolo(this, liv);
         }
 
         object ICloneable.Clone()
@@ -76,12 +107,13 @@
             {
                 return false;
             }
-            return m_tes == cfr.m_tes && m_liv == cfr.m_liv;
+            return m_tes == cfr.m_tes && m_liv == cfr.m_liv && m_fis == cfr.m_fis;
         }
 
         public override int GetHashCode()
         {
-            return m_tes.GetHashCode() ^ m_liv;
+            int h = m_tes.GetHashCode() ^ m_liv;
+            return m_fis ? ~h : h;
         }
 
         public void ConvertiInXml(XmlWriter wrt, string ns_uri)
@@ -90,12 +122,19 @@
             wrt.WriteAttributeString("versione", ns_uri, "1.0");
             wrt.WriteAttributeString("tes", ns_uri, m_tes);
             wrt.WriteAttributeString("liv", ns_uri, XmlConvert.ToString(m_liv));
+            if (m_fis)
+            {
+                // Scritto solo se true: l'xml degli altri titoli non cambia.
+                wrt.WriteAttributeString("fis", ns_uri, XmlConvert.ToString(m_fis));
+            }
             wrt.WriteEndElement();
         }
 
         public void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             Rel.XmlControlla(rdr, "RelETitolo");
+            // L'attributo "fis" manca quando il livello non resta fisso.
+            m_fis = false;
             while (rdr.MoveToNextAttribute())
             {
                 switch (rdr.LocalName)
@@ -106,6 +145,9 @@
                     case "liv":
                         m_liv = XmlConvert.ToInt32(rdr.Value);
                         break;
+                    case "fis":
+                        m_fis = XmlConvert.ToBoolean(rdr.Value);
+                        break;
                 }
             }
             Rel.XmlLeggiFigli(rdr, r => r.Skip());
